BakingCommon keeps a single process-wide record of which baking targets exist, so it can only follow one CreateRT at a time. If a second CreateRT runs before the first has been released, the next ReleaseRT frees the union of both requests on whichever command buffer it receives, and the ReleaseRT after that does nothing. Overlapping bakes should be safe: each ReleaseRT must free exactly the targets of the latest unreleased CreateRT on the same command buffer, and leave other command buffers' targets alone. A normal create and release pair must behave as it does now.

The record of what has been allocated is nine static booleans, one per target. CreateRT sets a boolean after each temporary texture it requests, and ReleaseRT tests each boolean, releases the matching name and clears it. That is enough as long as one CreateRT is always followed by its own ReleaseRT before anyone else calls CreateRT.

The trouble is that a boolean can say that a target was created, but not how many times or for whom. The present comment on the fields admits half of this: two CreateRT calls followed by one ReleaseRT leave nothing marked as created. The other half is that the command buffer is never remembered, although both methods receive one and every allocate and release call is made against it.

Take two buffers, A and B, with nothing outstanding. A calls CreateRT with side size 512 and all four switches true, so all nine booleans become true. B then calls CreateRT with side size 512 and all four switches false, which requests albedo, normal and MRAO only and sets three booleans that are already true. If B releases first, ReleaseRT finds nine true booleans and issues nine releases on B, six of them for targets B never asked for. When A releases, every boolean is false and nothing is issued, so A's nine requests have no matching release.

The same buffer used twice goes wrong in a similar way. A three-target CreateRT followed by a nine-target one makes twelve requests, but the first ReleaseRT frees nine names and clears everything, and the second frees nothing. Three requests are left over.

Turning the booleans into counters is the obvious small step, and the old comment nearly suggests it. I reject it because a counter still does not know which set a release belongs to. With A and B above, the albedo counter would be 2 and the depth counter 1, and B's release would still see a depth target that belongs to A. The missing information is ownership, so ownership is what I need to store.

I therefore keep a static list of pending targets, where each entry holds the command buffer, a number identifying the CreateRT call, and the shader property ID. CreateRT takes a fresh number at the top and records an entry at each point where it used to set a boolean. ReleaseRT searches from the end for the newest entry on the given buffer, walks back over the neighbours with the same number, releases that run and removes it.

I also consider storing just the three optional switches per call and working out the targets again at release time. It is compact, but it repeats the creation conditions in a second place, including the rule that decal height needs both height and decals. It also loses something the booleans do well: they are set only after the request returns. Recording each target at that same point keeps this, so if a request throws halfway through, only the targets that were really requested are pending.

With the new code, the A and B case gives entries 0 to 8 for A under number 1 and entries 9 to 11 for B under number 2. ReleaseRT on B finds index 11, walks back to 9, stops because entry 8 has a different number, and issues three releases. The list is back to nine entries. ReleaseRT on A then finds index 8, walks back to 0 and issues nine. Releasing A first works too, since B's three entries simply move to the front.

The ordinary pair must not change. The runtime virtual texture code calls CreateRT with every switch true and later ReleaseRT, in both cases with its cmd. Today that releases albedo, decal albedo, normal, decal normal, MRAO, decal MRAO, height, decal height and depth, in that order. CreateRT requests them in the same order, so releasing the run from first to last gives the same nine calls in the same sequence, with the same Identifier.

A spare ReleaseRT also stays harmless. Today it finds every boolean false; in the new version the backward search ends at -1 and the method returns. The difference a caller could notice is a release on a buffer that never called CreateRT: today it releases whatever is outstanding anywhere, and afterwards it does nothing. The header already says the two calls are meant to be paired on the same command buffer flow, so I treat this as the contract and state it more firmly there.

Two sets on one buffer deserve care. The property IDs are global names, so overlapping sets still share names, and this work does not make both sets addressable at once. What it guarantees is that each request gets its own release, newest set first. How RenderTextureAllocator treats a repeated name under one Identifier still has to be checked, but balanced calls are the right input for it in any case.

Baking probably runs often at runtime, so I want no garbage per call. The entry is a struct, the list keeps its capacity between bakes, and ReleaseRT uses plain loops instead of a predicate that would capture the command buffer. The search is linear, but a full set is only nine entries and few sets should be outstanding at once.

There is one cost. A CreateRT that is never released leaves its entries in the list, and they hold a reference to the command buffer, whereas a stale boolean would be swallowed by the next release. A reused buffer still behaves, because the newest set is taken first. I do not want to discard old entries automatically, since that would hide the very imbalance this tracking is meant to handle. The list is also unlocked, just as the booleans are, so I note in the comment that calls must come from one thread.

Tests should pin down the sequence of release calls. The useful cases are a full pair giving nine releases in today's order; A with nine and B with three, released in either order; three then nine on one buffer, giving nine and then three; height without decals, giving no decal height release; and a second ReleaseRT after a single pair issuing nothing.

@@ -2,10 +2,11 @@
  * Allocates and releases the temporary render textures used while baking terrain surface data,
  * grouped under one shared identifier. CreateRT builds square albedo, normal and MRAO targets
  * every time, and adds height, depth and decal-layer copies only when their flags ask for them. A
- * set of static flags records which targets were requested, so ReleaseRT frees exactly those and
- * nothing more. The two calls are meant to be paired on the same command buffer flow, and the
- * flags are shared by every caller in the process.
+ * static list records each target with its command buffer and the CreateRT call that requested it,
+ * so ReleaseRT frees exactly the targets of one call and nothing more. The two calls must be paired
+ * on the same command buffer, and the list is shared by every caller in the process.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using Drasario.Graphics;
@@ -21,19 +22,27 @@
         public static readonly string Identifier = "Terrain/BakingCommon";
 
         /// <summary>
-        /// These flags are static, so only one set of baking targets is tracked at a time. They are
-        /// plain booleans rather than counts, so two CreateRT calls followed by one ReleaseRT leave
-        /// nothing marked as created.
+        /// One target that still has to be released, with the command buffer it was requested on and
+        /// the number of the CreateRT call that requested it.
         /// </summary>
-        private static bool _albedoRTCreated = false;
-        private static bool _albedoDecalsRTCreated = false;
-        private static bool _normalRTCreated = false;
-        private static bool _normalDecalsRTCreated = false;
-        private static bool _mraoRTCreated = false;
-        private static bool _mraoDecalsRTCreated = false;
-        private static bool _heightRTCreated = false;
-        private static bool _heightDecalsRTCreated = false;
-        private static bool _depthRTCreated = false;
+        private struct PendingTarget
+        {
+            public CommandBuffer Cmd;
+            public int SetId;
+            public int NameId;
+        }
+
+        /// <summary>
+        /// Targets are kept in request order, so those of one CreateRT call always stand next to each
+        /// other. The list is static and not locked, so calls must come from one thread.
+        /// </summary>
+        private static readonly List<PendingTarget> _pendingTargets = new List<PendingTarget>();
+        private static int _lastSetId = 0;
+
+        private static void AddPendingTarget(CommandBuffer cmd, int setId, int nameId)
+        {
+            _pendingTargets.Add(new PendingTarget { Cmd = cmd, SetId = setId, NameId = nameId });
+        }
 
         /// <summary>
         /// IDs are resolved once through Shader.PropertyToID, so shaders and the allocator refer to
@@ -59,6 +68,9 @@
         /// </summary>
         public static void CreateRT(CommandBuffer cmd, int sideSize, bool computeShaderWrite, bool needHeightRT, bool needDepthRT, bool needDecalsRTs)
         {
+            // A new number per call keeps this set apart from any other set still pending.
+            int setId = ++_lastSetId;
+
             // Eight bits per channel for albedo, normal and MRAO alike.
             RenderTextureFormat colorRTFormat = RenderTextureFormat.ARGB32;
 
@@ -66,34 +78,34 @@
             // read or write.
             var albedoMapDescriptor = new RenderTextureDescriptor(sideSize, sideSize, colorRTFormat) { enableRandomWrite = computeShaderWrite, sRGB = false };
             RenderTextureAllocator.GetTemporaryRT(cmd, Identifier, BakingCommon.Uniforms.TerrainAlbedoRTProperty, albedoMapDescriptor, false, FilterMode.Trilinear);
-            _albedoRTCreated = true;
+            AddPendingTarget(cmd, setId, BakingCommon.Uniforms.TerrainAlbedoRTProperty);
             
             if (needDecalsRTs)
             {
                 // The decal copy reuses the base descriptor, so it always matches the base albedo
                 // target in size and format.
                 RenderTextureAllocator.GetTemporaryRT(cmd, Identifier, BakingCommon.Uniforms.TerrainDecalsAlbedoRTProperty, albedoMapDescriptor, false, FilterMode.Trilinear);
-                _albedoDecalsRTCreated = true;
+                AddPendingTarget(cmd, setId, BakingCommon.Uniforms.TerrainDecalsAlbedoRTProperty);
             }
             
             var normalMapDescriptor = new RenderTextureDescriptor(sideSize, sideSize, colorRTFormat) { enableRandomWrite = computeShaderWrite, sRGB = false };
             RenderTextureAllocator.GetTemporaryRT(cmd, Identifier, BakingCommon.Uniforms.TerrainNormalRTProperty, normalMapDescriptor, false, FilterMode.Trilinear);
-            _normalRTCreated = true;
+            AddPendingTarget(cmd, setId, BakingCommon.Uniforms.TerrainNormalRTProperty);
             
             if (needDecalsRTs)
             {
                 RenderTextureAllocator.GetTemporaryRT(cmd, Identifier, BakingCommon.Uniforms.TerrainDecalsNormalRTProperty, normalMapDescriptor, false, FilterMode.Trilinear);
-                _normalDecalsRTCreated = true;
+                AddPendingTarget(cmd, setId, BakingCommon.Uniforms.TerrainDecalsNormalRTProperty);
             }
             
             var mraoMapDescriptor = new RenderTextureDescriptor(sideSize, sideSize, colorRTFormat) { enableRandomWrite = computeShaderWrite, sRGB = false };
             RenderTextureAllocator.GetTemporaryRT(cmd, Identifier, BakingCommon.Uniforms.TerrainMRAORTProperty, mraoMapDescriptor, false, FilterMode.Trilinear);
-            _mraoRTCreated = true;
+            AddPendingTarget(cmd, setId, BakingCommon.Uniforms.TerrainMRAORTProperty);
             
             if (needDecalsRTs)
             {
                 RenderTextureAllocator.GetTemporaryRT(cmd, Identifier, BakingCommon.Uniforms.TerrainDecalsMRAORTProperty, mraoMapDescriptor, false, FilterMode.Trilinear);
-                _mraoDecalsRTCreated = true;
+                AddPendingTarget(cmd, setId, BakingCommon.Uniforms.TerrainDecalsMRAORTProperty);
             }
 
             if (needHeightRT)
@@ -102,14 +114,14 @@
                 // computeShaderWrite says.
                 var heightMapDescriptor = new RenderTextureDescriptor(sideSize, sideSize, RenderTextureFormat.RFloat) { enableRandomWrite = true, sRGB = false };
                 RenderTextureAllocator.GetTemporaryRT(cmd, Identifier, BakingCommon.Uniforms.TerrainHeightRTProperty, heightMapDescriptor, false, FilterMode.Trilinear);
-                _heightRTCreated = true;
+                AddPendingTarget(cmd, setId, BakingCommon.Uniforms.TerrainHeightRTProperty);
                 
                 // The decal height target is created only when both needHeightRT and needDecalsRTs
                 // are true.
                 if (needDecalsRTs)
                 {
                     RenderTextureAllocator.GetTemporaryRT(cmd, Identifier, BakingCommon.Uniforms.TerrainDecalsHeightRTProperty, heightMapDescriptor, false, FilterMode.Trilinear);
-                    _heightDecalsRTCreated = true;
+                    AddPendingTarget(cmd, setId, BakingCommon.Uniforms.TerrainDecalsHeightRTProperty);
                 }
             }
 
@@ -118,70 +130,41 @@
                 // This is a depth format with a 24-bit depth buffer and no random write.
                 var depthMapDescriptor = new RenderTextureDescriptor(sideSize, sideSize, RenderTextureFormat.Depth, 24) { sRGB = false };
                 RenderTextureAllocator.GetTemporaryRT(cmd, Identifier, BakingCommon.Uniforms.TerrainDepthRTProperty, depthMapDescriptor, false, FilterMode.Trilinear);
-                _depthRTCreated = true;
+                AddPendingTarget(cmd, setId, BakingCommon.Uniforms.TerrainDepthRTProperty);
             }
         }
 
         /// <summary>
-        /// Each flag is checked on its own, so targets that were never requested are not released.
+        /// Releases the targets of the latest unreleased CreateRT call on this command buffer. Sets
+        /// requested on other command buffers are left alone.
         /// </summary>
         public static void ReleaseRT(CommandBuffer cmd)
         {
-            if (_albedoRTCreated)
+            int last = _pendingTargets.Count - 1;
+            while (last >= 0 && _pendingTargets[last].Cmd != cmd)
             {
-                RenderTextureAllocator.ReleaseTemporaryRT(cmd, Identifier, BakingCommon.Uniforms.TerrainAlbedoRTProperty);
-                // Clearing the flag right after the release makes a second ReleaseRT call with no
-                // CreateRT in between do nothing.
-                _albedoRTCreated = false;
+                last--;
             }
 
-            if (_albedoDecalsRTCreated)
+            // With nothing pending on this command buffer, a spare ReleaseRT call does nothing.
+            if (last < 0)
             {
-                RenderTextureAllocator.ReleaseTemporaryRT(cmd, Identifier, BakingCommon.Uniforms.TerrainDecalsAlbedoRTProperty);
-                _albedoDecalsRTCreated = false;
-            }
-            
-            if (_normalRTCreated)
-            {
-                RenderTextureAllocator.ReleaseTemporaryRT(cmd, Identifier, BakingCommon.Uniforms.TerrainNormalRTProperty);
-                _normalRTCreated = false;
+                return;
             }
 
-            if (_normalDecalsRTCreated)
+            int setId = _pendingTargets[last].SetId;
+            int first = last;
+            while (first > 0 && _pendingTargets[first - 1].SetId == setId)
             {
-                RenderTextureAllocator.ReleaseTemporaryRT(cmd, Identifier, BakingCommon.Uniforms.TerrainDecalsNormalRTProperty);
-                _normalDecalsRTCreated = false;
-            }
-            
-            if (_mraoRTCreated)
-            {
-                RenderTextureAllocator.ReleaseTemporaryRT(cmd, Identifier, BakingCommon.Uniforms.TerrainMRAORTProperty);
-                _mraoRTCreated = false;
+                first--;
             }
 
-            if (_mraoDecalsRTCreated)
+            for (int i = first; i <= last; i++)
             {
-                RenderTextureAllocator.ReleaseTemporaryRT(cmd, Identifier, BakingCommon.Uniforms.TerrainDecalsMRAORTProperty);
-                _mraoDecalsRTCreated = false;
-            }
-            
-            if (_heightRTCreated)
-            {
-                RenderTextureAllocator.ReleaseTemporaryRT(cmd, Identifier, BakingCommon.Uniforms.TerrainHeightRTProperty);
-                _heightRTCreated = false;
+                RenderTextureAllocator.ReleaseTemporaryRT(cmd, Identifier, _pendingTargets[i].NameId);
             }
 
-            if (_heightDecalsRTCreated)
-            {
-                RenderTextureAllocator.ReleaseTemporaryRT(cmd, Identifier, BakingCommon.Uniforms.TerrainDecalsHeightRTProperty);
-                _heightDecalsRTCreated = false;
-            }
-            
-            if (_depthRTCreated)
-            {
-                RenderTextureAllocator.ReleaseTemporaryRT(cmd, Identifier, BakingCommon.Uniforms.TerrainDepthRTProperty);
-                _depthRTCreated = false;
-            }
+            _pendingTargets.RemoveRange(first, last - first + 1);
         }
     }
 }
